Showing or hiding a linear dimension component by name does a general enum text parse on every call, even for the seven documented names. Scripts may do this across many features, so make those names cheap to resolve, with every accepted or rejected input behaving as before.

Every call to show or hide a component hands its string straight to Enum.TryParse. That routine is built for any enum and any text: it trims whitespace, considers numeric forms and comma-separated lists, and searches the enum's names. Some runtimes also allocate along the way. Scripts nearly always pass one of the seven names that the error message lists, so the general work is mostly wasted on this path. Running the command probably costs more than the parse, so I expect a modest gain that matters mainly when a script loops over many features.

A string switch over the seven names resolves the usual input directly, with no enum metadata involved. I build the labels with nameof, so they follow the enum members and cannot drift from them. A static dictionary would also work, but it adds shared state and hashing for a small fixed set. Dropping Enum.TryParse altogether would be simpler still, but the comment above the check says numeric strings parse too, and scripts may depend on that. The switch therefore only goes in front, and its default branch passes anything else to the same Enum.TryParse call.

With "XY", the present lines go through Enum.TryParse and get DimensionComponent.XY; the new lines match a case and return the same value without that call. With "xy", no case matches because the switch is case-sensitive, Enum.TryParse returns false as it does today, and the same ScriptCommandException with the same text is thrown. A null also lands in the default branch and fails there, so the comment about null stays true. Padded text such as " X " and numeric strings take the fallback and keep their present result.

The helper is private and static, so nothing new is offered to scripts. A test should pin down that each of the seven names selects its own component, since a mismatched pair in the switch is the one new mistake possible here. It should also check that a wrongly cased name and null still throw, and that padded and numeric text give what Enum.TryParse gives.

@@ -66,7 +66,7 @@
     {
         // The name is parsed case-sensitively against the enum. Numeric strings also parse, even
         // if they match no defined member.
-        if (!Enum.TryParse(component, out DimensionComponent dimComponent))
+        if (!TryParseComponent(component, out DimensionComponent dimComponent))
         {
             // Also thrown for a null component, since TryParse then fails.
             throw new ScriptCommandException($"Component \"{component}\" is not valid.  Valid component names are ThreeD, X, Y, Z, XY, YZ and XZ.", ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
@@ -109,4 +109,21 @@
         }
     }
 
+    // Resolves the documented names directly. Anything else, such as numeric or padded text, goes
+    // through the slower general enum parse, which also decides what is invalid.
+    private static bool TryParseComponent(string component, out DimensionComponent dimComponent)
+    {
+        switch (component)
+        {
+            case nameof(DimensionComponent.ThreeD): dimComponent = DimensionComponent.ThreeD; return true;
+            case nameof(DimensionComponent.X): dimComponent = DimensionComponent.X; return true;
+            case nameof(DimensionComponent.Y): dimComponent = DimensionComponent.Y; return true;
+            case nameof(DimensionComponent.Z): dimComponent = DimensionComponent.Z; return true;
+            case nameof(DimensionComponent.XY): dimComponent = DimensionComponent.XY; return true;
+            case nameof(DimensionComponent.YZ): dimComponent = DimensionComponent.YZ; return true;
+            case nameof(DimensionComponent.XZ): dimComponent = DimensionComponent.XZ; return true;
+            default: return Enum.TryParse(component, out dimComponent);
+        }
+    }
+
 }
